When a fade on a GUIText finishes, nothing else in the scene can find out. The fade state is private, and Update stops quietly when alpha reaches bottomValue or topValue. Scripts that want to chain work onto a fade have to guess the timing from fadeTime and the delays, or poll the material's alpha. That guess breaks as soon as the delay or the range changes. We want an opt-in way to tell other code when a one-way appear or disappear has fully finished, and which direction it went. We also want a way to ask whether a fade is still running.

Today Update only steps the fade while fadeActive is set and real time has passed startTime. It adds realDeltaTime / (fadeTime / topValue) * currentDirection to the material alpha. When the alpha falls below bottomValue or rises above topValue, it clamps the value. Then it either flips currentDirection, if repeating is set, or clears fadeActive. In both limit branches the only trace of a finished fade is that fadeActive goes false. That field is private, and no event, message or callback leaves the component, so the end of a fade is invisible to every other script.

This hurts most in the usual case: fade a label out, then swap its text or load the next screen. The caller knows fadeTime and the delays, so it can set its own timer. But the fade runs on Time.realtimeSinceStartup, and its length depends on the starting alpha and on topValue and bottomValue. A timer in the caller drifts from the actual end. The end is already known exactly inside Update, at the moment a clamp branch clears fadeActive, so that is where the notice should come from.

I want two things. The first is a read-only IsFading property that wraps fadeActive, for code that prefers to poll. The second is an opt-in message sent when a one-way fade stops. A plain property is the least intrusive way to expose state that already exists, and keeping it read-only means no caller can start or stop a fade behind Appear's and Disappear's back.

For the notice itself, the code suggests a few options. A C# event would be typed, but it can only be wired from code. This component is configured in the inspector: appearDelay, disappearDelay, repeating, bottomValue and startDisappear are all public fields. Unity's SendMessage fits that style, because a designer can type a method name and point it at a GameObject. So the new options are all public fields. sendFinishedMessages is off by default, so existing scenes behave exactly as now. There are two message names, one for a finished appear and one for a finished disappear. messageReceiver defaults to null, which means this GameObject. broadcastToChildren switches the send from SendMessage to BroadcastMessage.

I use separate names per direction rather than one name plus a direction argument. A receiver usually wants to react to just one direction, and this way it needs no branching. The argument is the FadeGUIText itself. A receiver that listens to several texts can then tell which one finished, and it can read topValue or call Appear on it in turn. Receivers are meant to take a FadeGUIText parameter. Unity probably also invokes a parameterless method of the same name, but I will not document that.

Timing matters. The clamp branches run before mat.color = tcolor, so a message sent from inside them would reach receivers while the material still holds the previous frame's alpha. Instead, Update declares a local finished flag right after it reads tcolor. Each non-repeating else branch sets that flag next to fadeActive = false. After the write to mat.color, Update checks the flag and calls a small NotifyFinished method. Any receiver then sees the final clamped alpha on the material. If it calls Appear or Disappear from its handler, that call arms a new fade cleanly, because fadeActive has already been cleared.

NotifyFinished returns at once when sendFinishedMessages is false. That keeps the default path to one boolean check at the rare moment a fade ends. It picks appearFinishedMessage when currentDirection is positive and disappearFinishedMessage otherwise. This is safe because the non-repeating branches never touch currentDirection, so it still holds the direction of the fade that just ended. If the chosen name is null or empty, it sends nothing. That lets a designer ask for only one of the two notices by blanking the other, and SendMessage is never called with an empty method name. Both sends use SendMessageOptions.DontRequireReceiver, so a receiver that lacks the method does not get an error logged every time a fade ends.

Repeating fades need a clear rule. With repeating set, hitting a limit flips currentDirection and fadeActive stays true, so the fade never stops. I decided that repeating fades send nothing. A reversal is not a finish, and a message on every bounce would be noise for a handler written to chain work. The field comment states this so nobody expects a message from a pulsing label. An odd setup where bottomValue is above topValue can clamp through both branches in one frame. The flag is a single bool, so at most one message goes out.

AppearInstant and DisappearInstant stay as they are and send nothing. They run synchronously, the caller already knows the alpha is set when they return, and Start calls one of them on every load. A message there would fire at scene start for every text that uses this component. A fade that Appear or Disappear supersedes before it ends also sends nothing. Those methods only reset currentDirection, lastUpdateTime and startTime and set fadeActive, so the interrupted fade never reaches a clamp branch. Its replacement sends its own message when it ends.

Here is a worked example with the defaults, topValue 1 and fadeTime 1, starting from a text shown at alpha 1. Disappear is called with disappearDelay 0, and the game runs at about 0.1 seconds of real time per frame. Each frame lowers alpha by about 0.1, so about ten frames after the first step the value dips below 0. It is clamped to 0, fadeActive goes false, and 0 is written to the material. Today that is the end of it. With sendFinishedMessages on and no receiver set, the same frame also sends OnFadeDisappearFinished with this component as the argument to the text's own GameObject, and IsFading reads false from then on.

Now a setup like the one used in the tests: repeating true and bottomValue 0.1. The alpha bounces between 0.1 and topValue indefinitely. Under the new code, the two clamp branches only flip currentDirection, finished stays false, no message is sent, and IsFading stays true for as long as the fade runs.

The file header says that Appear and Disappear arm a fade which Update clamps, and it says nothing about notification. So I extend it with one sentence about the optional finish message, so the summary stays true. I leave the existing comments in Update alone because their statements remain correct. The only change around them is the flag, and it does not alter the alpha arithmetic or the clamping.

A test should pin down the following. A non-repeating Disappear with messages enabled delivers exactly one disappear message once alpha reaches bottomValue, and the material already holds that value when the handler runs. Appear delivers the appear message and not the disappear one. A blank message name suppresses only that direction. Repeating fades never deliver a message. The default of sendFinishedMessages false sends nothing at all. IsFading should be true right after Appear, including during the delay, and false after a one-way fade has clamped. Callers that only add the component or set its existing fields see no difference.

@@ -3,7 +3,8 @@
  * without touching colliders. Start looks up the GUIText first, since every alpha method reads its
  * material, then shows the text at alpha 1 or hides it at 0 according to startDisappear. Appear
  * and Disappear arm a delayed fade that Update advances and clamps between bottomValue and
- * topValue.
+ * topValue. When a one-way fade stops at its limit, the script can optionally send a message
+ * for that direction to a receiver object, so other scripts can chain work onto the fade.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 	
 	public float appearDelay = 0;
 	public float disappearDelay = 0;
+	
+	// When enabled, a fade that reaches its limit and stops sends appearFinishedMessage or
+	// disappearFinishedMessage with this component as the argument. Repeating fades only
+	// reverse at their limits and never stop, so they never send either message.
+	// Leave a name empty to skip that direction.
+	public bool sendFinishedMessages = false;
+	public string appearFinishedMessage = "OnFadeAppearFinished";
+	public string disappearFinishedMessage = "OnFadeDisappearFinished";
+	// Object that receives the messages; when left empty they go to this GameObject.
+	public GameObject messageReceiver = null;
+	// When enabled, the messages are broadcast to the receiver and all of its children.
+	public bool broadcastToChildren = false;
+	
+	// True from Appear or Disappear (including during their delay) until a one-way fade stops.
+	public bool IsFading
+	{
+		get { return fadeActive; }
+	}
 	
 	Color tcolor;
     Font font;
@@ -68,6 +87,9 @@
             RealDeltaTime();
             mat = text.material;
             tcolor = mat.color;
+            // Set when this frame stops a one-way fade, so the finish message goes out only after
+            // the final alpha has been written to the material.
+            bool finished = false;
 
             // With topValue 1 and fadeTime 1 alpha moves 1 per second, so going from 0 to 1 takes
             // one second.
@@ -85,6 +107,7 @@
                 else
                 {
                     fadeActive = false;
+                    finished = true;
                 }
             }
             if (tcolor.a > topValue)
@@ -97,10 +120,41 @@
                 else
                 {
                     fadeActive = false;
+                    finished = true;
                 }
             }
             // Alpha is written to this text's own material, so other texts with the font keep theirs.
             mat.color = tcolor;
+
+            if (finished)
+            {
+                NotifyFinished();
+            }
+        }
+    }
+
+    void NotifyFinished()
+    {
+        if (!sendFinishedMessages)
+        {
+            return;
+        }
+
+        // A stopped fade never changed currentDirection, so it still names the finished direction.
+        string message = currentDirection > 0 ? appearFinishedMessage : disappearFinishedMessage;
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        GameObject receiver = messageReceiver != null ? messageReceiver : gameObject;
+        if (broadcastToChildren)
+        {
+            receiver.BroadcastMessage(message, this, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            receiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
         }
     }
 
